CreateRoleAndPetModelWithDefault and CreateRoleModelWithDefault always dress a character in everything its fashion data holds: suit, wing and, for the former, pet. A screen that wants the plain character, or the suit without the wing or pet, has to falsify the fashion data or strip objects afterwards. Let callers of both methods choose which of suit, wing and pet are shown. Leaving out the suit gives the default model. A wing or pet left out must not linger from an earlier call. Calls that state no choice must behave exactly as they do today.

Building a character is all or nothing at the moment. CreateRoleAndPetModelWithDefault calls CreateRoleModelWithDefault and then CreatePet, with no condition on either. The role method reads the suit model from the fashion data and finishes by calling CreateWingFashion. The only thing that decides whether a suit, wing or pet appears is the FashionUsed object itself, so presentation is tied to what the character owns.

That is awkward for any view that wants less than the full outfit. UIArena and SaloonBox both go through the combined method, and screens of that sort are natural places to want a character without a pet crowding the next one. Today such a caller would have to alter the fashion data before the call, which is risky if the object is shared, or let everything load and then remove pieces. The second route pays for instantiating things nobody sees.

I want the choice to be an argument. A small flags enum nested in ModelCreater, with Suit, Wing and Pet plus None and All, says what is wanted in one value, and combinations such as Suit | Wing read well at the call site. Three separate booleans would be the obvious alternative, but a row of true and false after career, gender and vid is easy to get wrong, and a fourth part would mean another parameter. Nesting the type also keeps a fairly generic name out of the global namespace.

The parameter goes last on both methods and defaults to All. The Lua wrapper calls CreateRoleModelWithDefault with five arguments, and UIArena passes six to the combined method; both keep compiling and mean what they mean now. The one kind of use an extra optional parameter can break is converting the method to a delegate with the old signature. I know of no such use, but it is worth a quick search before merging.

The suit is the simplest part. The role method already has a fallback: when suitMoelId is zero or below, it takes defaultModelID. So leaving out the suit only has to keep suitMoelId at zero and let that branch do its work. Take a character whose suit model is 2005 with a default of 1001. Under the present lines suitMoelId is 2005 and that is the ID passed to CreatModelFromPool, whatever the caller would prefer. Under the new lines, Wing | Pet leaves suitMoelId at 0, the existing check replaces it with 1001, and the default model is requested. With All, or with no argument, it is still 2005.

One consequence deserves attention. A caller that passes a default of 0 because it counts on a suit being present will ask for model 0 as soon as it leaves the suit out. That is the same thing that already happens when the fashion data has no suit, so I don't add special handling, but the comment on Suit should state plainly that defaultModelID is what gets used.

The wing needs more care than just skipping the call. The role model comes from a pool, and the wing lives inside that model, so a recycled instance can probably still carry a child named "wing" from its previous use. Today that is harmless, because CreateWingFashion always destroys the old wing before doing anything else. If I merely skip CreateWingFashion, I also skip that cleanup, and a character asked for without a wing could turn up wearing somebody else's. Leaving out the wing therefore has to mean removing any wing that is there.

I could get that by calling CreateWingFashion with a model ID of 0, since the comment there says an ID of zero or below only strips the existing wing. It would work, but it makes the role method depend on a magic value and reads as creation when removal is meant. I prefer to move the find-and-destroy step into a private DeleteWing and use it from both places, with the fixed name as a class-level constant so that the lookup and the naming cannot drift apart. The order inside CreateWingFashion stays: the old wing goes first, then the ID is checked. The local curWingObj then has no reason to exist before the new wing is attached, so it is declared at that point.

The pet has the same lingering problem in a different spot. It sits under parent rather than inside the role model, so a second call on the same parent without Pet would leave the earlier pet standing next to the new character. The combined method therefore calls DeletePet in that case. Going by the header, pooled objects are handed back through Pools.DeleteFromModelPool, so the pet is most likely recycled rather than destroyed. As a second example, build a character with a pet under a point and then build there again with Suit | Wing. The present lines offer no way to ask for that, and CreatePet runs again; the new lines clear the pet and make no other.

CreateRoleModelWithDefault accepts the same enum but never builds a pet, so the Pet flag has no meaning there. I think ignoring it quietly is right, with a comment that says so, because it lets the combined method pass its value straight through. A second enum just to exclude one flag would be heavier than the problem. Direct calls to CreatePet, such as the one in RoleModel, keep creating a pet unconditionally, since calling it is already the choice.

With None, neither the suit, the wing nor the pet is read from fashData, so a bare default character no longer depends on that data at all. I don't want to advertise passing null there as a feature; it simply follows from the conditions. The returned object is still the role model alone in every combination, and the comment that says this stays accurate.

A test should pin down a few things. Calls without the new argument must request the suit model and still create wing and pet as before. Leaving out Suit must request defaultModelID even when the fashion data has a valid suit. Leaving out Wing must yield a model with no child named "wing", using an instance that had one beforehand, because a fresh instance would pass even without the cleanup. Leaving out Pet on a parent that already holds one must end with no pet there. The explicit All case should match the call with no argument.

@@ -4,7 +4,8 @@
  * creator first removes the object with the fixed name it will produce ("pet", "wing" or "magic")
  * and gives the new one that name, so the next call finds and replaces it. Pooled objects go back
  * through Pools.DeleteFromModelPool, while wing and magic objects are destroyed with
- * DestroyImmediate.
+ * DestroyImmediate. The role creators take an eFashionPart that says which of suit, wing and pet
+ * to show; a wing or pet that is left out is still removed if an earlier call made one.
  */
 using FashionService;
 using GameFramework;
@@ -13,13 +14,48 @@
 public class ModelCreater
 {
     /// <summary>
+    /// The parts of the fashion data that a role creator shows. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum eFashionPart
+    {
+        None = 0,
+        /// <summary>
+        /// Without this the role is built from defaultModelID, even if a suit is worn.
+        /// </summary>
+        Suit = 1,
+        Wing = 2,
+        /// <summary>
+        /// Only used by CreateRoleAndPetModelWithDefault.
+        /// </summary>
+        Pet = 4,
+        All = Suit | Wing | Pet,
+    }
+
+    // This fixed name is how DeleteWing finds the object on the next call.
+    private const string strWingName = "wing";
+
+    private static bool HasPart(eFashionPart parts, eFashionPart part)
+    {
+        return (parts & part) != 0;
+    }
+
+    /// <summary>
     /// The pet is placed under parent, beside the role model rather than inside it, and only the
-    /// role model is returned.
-    /// </summary>
-    public static GameObject CreateRoleAndPetModelWithDefault(FashionUsed fashData, int defaultModelID, GameObject parent, eCareerType career, eSex gender, ViewID vid)
-    {
-        var model = CreateRoleModelWithDefault(fashData, defaultModelID, parent, career, gender);
-        CreatePet(fashData,parent,vid);
+    /// role model is returned. Parts missing from parts are not shown.
+    /// </summary>
+    public static GameObject CreateRoleAndPetModelWithDefault(FashionUsed fashData, int defaultModelID, GameObject parent, eCareerType career, eSex gender, ViewID vid, eFashionPart parts = eFashionPart.All)
+    {
+        var model = CreateRoleModelWithDefault(fashData, defaultModelID, parent, career, gender, parts);
+        if (HasPart(parts, eFashionPart.Pet))
+        {
+            CreatePet(fashData,parent,vid);
+        }
+        else
+        {
+            // A pet from an earlier call under the same parent must not stay behind.
+            DeletePet(parent);
+        }
         return model;
     }
 
@@ -75,12 +111,17 @@
     /// <summary>
     /// 创建一个角色
     /// 根据时装id取得模型id，如果时装id无效，则使用默认的模型id
-    /// </summary>
-    public static GameObject CreateRoleModelWithDefault(FashionUsed fashData, int defaultModelID, GameObject parent, eCareerType career, eSex gender)
+    /// No pet is built here, so eFashionPart.Pet has no effect.
+    /// </summary>
+    public static GameObject CreateRoleModelWithDefault(FashionUsed fashData, int defaultModelID, GameObject parent, eCareerType career, eSex gender, eFashionPart parts = eFashionPart.All)
     {
         // For example, a suit model ID of 0 with a defaultModelID of 1001 loads
-        // ".../Prefab/1001.prefab".
-        var suitMoelId = fashData.GetSuitModelId(career, gender);
+        // ".../Prefab/1001.prefab". A suit that is left out counts as an ID of 0.
+        int suitMoelId = 0;
+        if (HasPart(parts, eFashionPart.Suit))
+        {
+            suitMoelId = fashData.GetSuitModelId(career, gender);
+        }
         if (suitMoelId <= 0)
         {
             suitMoelId = defaultModelID;
@@ -88,7 +129,15 @@
         var model = CreatModelFromPool(parent, suitMoelId);
 
         // The wing is attached inside the new role model, not under parent.
-        CreateWingFashion(model, fashData);
+        if (HasPart(parts, eFashionPart.Wing))
+        {
+            CreateWingFashion(model, fashData);
+        }
+        else
+        {
+            // A model reused from the pool may still carry the wing of its last use.
+            DeleteWing(model);
+        }
         return model;
     }
 
@@ -121,6 +170,16 @@
     }
     
 
+    private static void DeleteWing(GameObject model)
+    {
+        //先找到原始对象，如果有则销毁
+        GameObject oldWingObj = model.FindChildRecursive(strWingName);
+        if (oldWingObj != null)
+        {
+            GameObject.DestroyImmediate(oldWingObj);
+        }
+    }
+
     public static void CreateWingFashion(GameObject model, FashionUsed fashion)
     {
         string wingActionName;
@@ -137,13 +196,7 @@
         {
             return;
         }
-        var strWingName = "wing";
-        //先找到原始对象，如果有则销毁
-        GameObject curWingObj = model.FindChildRecursive(strWingName);
-        if (curWingObj != null)
-        {
-            GameObject.DestroyImmediate(curWingObj);
-        }
+        DeleteWing(model);
 
         // The old wing is removed before this check, so an ID of zero or below only strips the
         // existing wing.
@@ -165,7 +218,7 @@
         var go = AssetManager.Instance.LoadRes(wingPath, typeof(GameObject)) as GameObject;
         if (go != null)
         {
-            curWingObj = GameFramework.UIUtility.AddChildToTarget(parentObj, go);
+            GameObject curWingObj = GameFramework.UIUtility.AddChildToTarget(parentObj, go);
 
 		    // The action plays only if some Animator layer has a state with that name and layer 0
 		    // is not already in it, so a running animation is not restarted.
